In Sort, the rule that lets a table segment take in the next single code is written out twice, once for offsets that happen to continue and once for offsets that do not. The two copies behave the same, so any later change to the rule must be made twice or they drift apart. State the rule once, and keep the sorted segments and the pool contents exactly as they are today.

When segment i starts right after segment j, Sort compares j's end, projected through its offset, with i's offset and splits into two branches. The first is meant for linear runs, yet it also carries a full copy of the table rule: if j is namesCount, i has the zero flag and the combined span is at most 16383, i's value goes to AddMapData and j's SortVector grows. The other branch has the same conditions and the same outcome. The first branch also has a special case for a namesCount segment followed by a lastUserData one, which does just what the statements after it do: copy i to the next slot and continue.

The cause is that the comparison means nothing for a table. For a linear or single-code segment, ToggleToolbox takes part in code - start + offset, so a match shows that the mapping continues. For a namesCount segment it is a position in MapData, so equality with the next value is a coincidence. Take a table covering 65..66 at pool position 0 holding [10, 20]. The left side is 66 - 65 + 0 + 1 = 2. If code 67 has value 2, the first branch absorbs it and the pool becomes [10, 20, 2]; if it has value 30, the second branch absorbs it and the pool becomes [10, 20, 30]. In both cases SortVector becomes 2.

I let the linear branch accept j only when it is not a table, so every table reaches the other branch, where the rule already stands. Both example inputs then take that one path and give the same pools and the same span. Lifting the rule above the comparison would also work, but it means moving both copies instead of keeping one in place. A helper called from both branches would leave the accidental split where it is.

The failure cases need care, because each must still end with i kept as its own segment. If the pool is full, the surviving copy puts i in the next slot, as the first copy does. If the span is over 16383, or i is lastUserData, nothing in the table rule applies and control should reach the general copy at the end of that branch, which matches the special case that goes away. Linear merging is untouched: 65 with offset 10 followed by 66 with offset 11 still satisfies 0 + 10 + 1 = 11. The comment saying that the offsets do not continue has to change, since tables now arrive there whatever the comparison says, and the explanation of why the appended value lands at the right index belongs beside the remaining rule.

A test should pin down three adjacent single codes with values 10, 20, 2 and again with 10, 20, 30, checking for one table segment and the exact pool each time. A table followed directly by a linear range should stay as two segments, including when the range's offset happens to equal the projected number. Other code in the program also constructs MemoryScope maps and probably relies on this sort, so identical output is the condition for the cleanup.

@@ -173,7 +173,10 @@
                     // The offsets continue linearly: for example, j covering 65..65 with offset 10
                     // and i starting at 66 with offset 11 gives 0 + 10 + 1 = 11, so code 66 still
                     // resolves to code - start + offset.
-                    if ((m_charSegments[j].AddIcon - m_charSegments[j].CloneClient + m_charSegments[j].ToggleToolbox + 1) == m_charSegments[i].ToggleToolbox)
+                    // A table segment never takes this branch, because its offset is an index into
+                    // MapData and a match would only be a coincidence.
+                    if (m_charSegments[j].InsertMenu != RegistryTable.namesCount
+                        && (m_charSegments[j].AddIcon - m_charSegments[j].CloneClient + m_charSegments[j].ToggleToolbox + 1) == m_charSegments[i].ToggleToolbox)
                     {
                         if ((int)m_charSegments[j].InsertMenu == 0 || m_charSegments[j].InsertMenu == RegistryTable.lastUserData)
                         {
@@ -184,6 +187,38 @@
                                 m_charSegments[j].InsertMenu = RegistryTable.lastUserData;
                                 m_charSegments[j].SortVector = (ushort)(m_charSegments[i].AddIcon - m_charSegments[j].CloneClient);
 
+                                continue;
+                            }
+                        }
+
+                        m_charSegments[++j] = m_charSegments[i];
+                        continue;
+                    }
+                    else
+                    {
+                        // This branch takes every table segment j, and any other j whose offset
+                        // does not continue into i. In the latter case two adjacent single codes are turned
+                        // into a table segment. Both values are pushed into MapData and j's offset
+                        // points at the first of them; for example, offsets 10 and 20 give pool
+                        // entries [10, 20], and code 66 then reads pool index 66 - 65 + 0 = 1,
+                        // which holds 20.
+                        if ((int)m_charSegments[j].InsertMenu == 0)
+                        {
+                            if ((int)m_charSegments[i].InsertMenu == 0)
+                            {
+                                var res1 = AddMapData(m_charSegments[j].ToggleToolbox);
+                                var res2 = AddMapData(m_charSegments[i].ToggleToolbox);
+
+                                // If the pool is full, i is kept separate.
+                                if (res1 && res2)
+                                {
+                                    m_charSegments[j].InsertMenu = RegistryTable.namesCount;
+                                    m_charSegments[j].SortVector = (ushort)(m_charSegments[i].AddIcon - m_charSegments[j].CloneClient);
+                                    m_charSegments[j].ToggleToolbox = (ushort)(m_mapData.Count - 2);
+                                    continue;
+                                }
+
+                                m_charSegments[++j] = m_charSegments[i];
                                 continue;
                             }
                         }
@@ -202,60 +237,6 @@
                                         m_charSegments[j].SortVector = (ushort)(m_charSegments[i].AddIcon - m_charSegments[j].CloneClient);
                                         continue;
                                     }
-                                    m_charSegments[++j] = m_charSegments[i];
-                                    continue;
-                                }
-                            }
-                        }
-
-                        if (m_charSegments[j].InsertMenu == RegistryTable.namesCount && m_charSegments[i].InsertMenu == RegistryTable.lastUserData)
-                        {
-                            m_charSegments[++j] = m_charSegments[i];
-                            continue;
-                        }
-
-                        m_charSegments[++j] = m_charSegments[i];
-                        continue;
-                    }
-                    else
-                    {
-                        // The offsets do not continue, so two adjacent single codes are turned
-                        // into a table segment. Both values are pushed into MapData and j's offset
-                        // points at the first of them; for example, offsets 10 and 20 give pool
-                        // entries [10, 20], and code 66 then reads pool index 66 - 65 + 0 = 1,
-                        // which holds 20.
-                        if ((int)m_charSegments[j].InsertMenu == 0)
-                        {
-                            if ((int)m_charSegments[i].InsertMenu == 0)
-                            {
-                                var res1 = AddMapData(m_charSegments[j].ToggleToolbox);
-                                var res2 = AddMapData(m_charSegments[i].ToggleToolbox);
-
-                                // If the pool is full, i is kept separate.
-                                if (res1 && res2)
-                                {
-                                    m_charSegments[j].InsertMenu = RegistryTable.namesCount;
-                                    m_charSegments[j].SortVector = (ushort)(m_charSegments[i].AddIcon - m_charSegments[j].CloneClient);
-                                    m_charSegments[j].ToggleToolbox = (ushort)(m_mapData.Count - 2);
-                                    continue;
-                                }
-
-                                m_charSegments[++j] = m_charSegments[i];
-                                continue;
-                            }
-                        }
-
-                        if (m_charSegments[j].InsertMenu == RegistryTable.namesCount)
-                        {
-                            if ((int)m_charSegments[i].InsertMenu == 0)
-                            {
-                                if ((m_charSegments[i].AddIcon - m_charSegments[j].CloneClient) <= 16383)
-                                {
-                                    if (AddMapData(m_charSegments[i].ToggleToolbox))
-                                    {
-                                        m_charSegments[j].SortVector = (ushort)(m_charSegments[i].AddIcon - m_charSegments[j].CloneClient);
-                                        continue;
-                                    }
 
                                     m_charSegments[++j] = m_charSegments[i];
                                     continue;
